The cursor table and the list table are each looked up in two places with the same SQL. The save routine and the read routine each spell out their own copy. For cursors there is already a comment warning that the WHERE clause in the read routine must stay identical to the one in the save routine. If the two copies ever drift apart, a saved paging cursor or list name silently stops being found, and the scraper restarts from the beginning.

Each lookup should be defined once and shared by both routines. Results must stay exactly as they are today.

Today salvarNextMaxId builds its lookup by hand on its own connection. The SQL is "SELECT * FROM EXTRATOR_CONFIG WHERE USERNAME = @USERNAME AND  TYPE = @TYPE AND  TOTAL = @TOTAL", followed by three AddWithValue calls. buscarNextMaxId repeats the same four lines inside its try block. A comment there says the clause must stay identical to the other one, or a saved cursor will no longer be found. The list table has the same pattern. salvarLista and buscarListasPorNome each build "SELECT * FROM EXTRATOR_LISTA WHERE NOME = @NOME" and bind NOME themselves.

The weakness is that the upsert and the read are each correct only while two hand-copied strings agree. The comment is the only thing holding them together. The data grabber saves a cursor under (username, "SEGUIDORES" or "SEGUINTES", TotalPerfil as text) and reads it back with the same three values. A change to the key on one side would therefore break resumption without any error. Both lookups return an empty table when nothing matches, so the caller would simply behave as if no cursor existed.

I want one private static method per lookup. Each takes the open connection and the key values and returns the prepared SQLiteCommand. Both call sites then use it in place of their own copy. The caller keeps the job of executing the command, loading the DataTable and disposing the command. The connection handling, the GC calls and the try/catch structure all stay exactly where they are. salvarNextMaxId still creates its lookup command before the try block, as it does now. Building a command does not touch the database, so nothing new can throw there.

One alternative the code suggests is to have salvarNextMaxId call buscarNextMaxId directly, and salvarLista call buscarListasPorNome. I reject that. The buscar methods open a second connection, and they turn any error into an empty DataTable. Inside the upsert, a failed lookup would then look like "no row yet", and the method would insert a duplicate cursor or a duplicate list name. Today the same failure returns false. Sharing only the command keeps the single connection and the existing error paths.

I also considered merging the insert and update branches of the upsert methods. That would remove more lines, but it is a different change. It also rewrites every parameter line. The duplication that threatens correctness is the lookup key, so I keep the scope to that.

The comments need attention. The one in buscarNextMaxId about keeping the clause identical becomes false in spirit, because there is now only one clause. I reword it to say the lookup is shared. The note in salvarNextMaxId that buscarNextMaxId must use the same three values still holds, and I adjust its wording to point at the shared lookup. The case-sensitivity remark about "clientes" versus "Clientes" moves into the helper's summary, since it now describes both callers. I keep the SQL text character for character, including the double spaces before TYPE and TOTAL, so each statement is byte-identical to today's.

Here is an example. salvarNextMaxId("ana", "SEGUIDORES", "100", "B") runs against a table that already holds ("ana", "SEGUIDORES", "100", "A"). Under the present lines the inline SELECT binds ana, SEGUIDORES and 100, finds the row, and updates NEXTMAXID to "B". buscarNextMaxId("ana", "SEGUIDORES", "100") then returns one row holding "B". Under the new lines both methods get the same command text with the same three bindings from the helper, so the result is the same: one row, NEXTMAXID "B". salvarLista("Clientes") called twice still leaves a single row. buscarListasPorNome("Clientes") returns it, and buscarListasPorNome("clientes") returns zero rows, exactly as now.

A test should pin down that behaviour. Save a cursor, then read it with the same key and get exactly one row with the latest NEXTMAXID. Save again with a different TOTAL and get a second row. Save the same list name twice and still have one row. The helpers are private, so every public signature the rest of the program calls is unchanged.

@@ -402,6 +402,32 @@
         }
 
 
+        /// <summary>
+        /// Builds the cursor lookup shared by salvarNextMaxId and buscarNextMaxId. A cursor is
+        /// keyed by USERNAME, TYPE and TOTAL, so saving and reading always match on the same
+        /// WHERE clause.
+        /// </summary>
+        private static SQLiteCommand comandoBuscarNextMaxId(SQLiteConnection con, string username, string type, string total)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM EXTRATOR_CONFIG WHERE USERNAME = @USERNAME AND  TYPE = @TYPE AND  TOTAL = @TOTAL", con);
+            cmd.Parameters.AddWithValue("USERNAME", username);
+            cmd.Parameters.AddWithValue("TYPE", type);
+            cmd.Parameters.AddWithValue("TOTAL", total);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the list-name lookup shared by salvarLista and buscarListasPorNome. The name is
+        /// an exact, case-sensitive text match under SQLite's default collation, so "clientes"
+        /// and "Clientes" are two separate lists.
+        /// </summary>
+        private static SQLiteCommand comandoBuscarListaPorNome(SQLiteConnection con, string nome)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM EXTRATOR_LISTA WHERE NOME = @NOME", con);
+            cmd.Parameters.AddWithValue("NOME", nome);
+            return cmd;
+        }
+
         //CONFIGURAÇÃO, INSERE UMA OU ATUALIZA OUTRA
         public static bool salvarNextMaxId(
             string username,
@@ -418,12 +444,9 @@
                 con.Open();
             }
             // A cursor is identified by the combination of USERNAME, TYPE and TOTAL. The same user
-            // with a different TYPE or TOTAL gets a separate row, and buscarNextMaxId must be
-            // called with the same three values to read it back.
-            SQLiteCommand sqlClienteBuscar = new SQLiteCommand("SELECT * FROM EXTRATOR_CONFIG WHERE USERNAME = @USERNAME AND  TYPE = @TYPE AND  TOTAL = @TOTAL", con);
-            sqlClienteBuscar.Parameters.AddWithValue("USERNAME", username);
-            sqlClienteBuscar.Parameters.AddWithValue("TYPE", type);
-            sqlClienteBuscar.Parameters.AddWithValue("TOTAL", total);
+            // with a different TYPE or TOTAL gets a separate row, and buscarNextMaxId reads it
+            // back through the same lookup when called with the same three values.
+            SQLiteCommand sqlClienteBuscar = comandoBuscarNextMaxId(con, username, type, total);
 
             DataTable dtCliente = new DataTable();
 
@@ -501,10 +524,9 @@
             {
                 con.Open();
             }
-            // The name lookup is an exact, case-sensitive text match under SQLite's default
-            // collation, so "clientes" and "Clientes" become two separate lists.
-            SQLiteCommand sqlClienteBuscar = new SQLiteCommand("SELECT * FROM EXTRATOR_LISTA WHERE NOME = @NOME", con);
-            sqlClienteBuscar.Parameters.AddWithValue("NOME", nome);
+            // The name lookup is shared with buscarListasPorNome and is an exact, case-sensitive
+            // match, so "clientes" and "Clientes" become two separate lists.
+            SQLiteCommand sqlClienteBuscar = comandoBuscarListaPorNome(con, nome);
 
             DataTable dtCliente = new DataTable();
 
@@ -608,8 +630,7 @@
                 {
                     con.Open();
                 }
-                SQLiteCommand sqlClienteBuscar = new SQLiteCommand("SELECT * FROM EXTRATOR_LISTA WHERE NOME = @NOME", con);
-                sqlClienteBuscar.Parameters.AddWithValue("NOME", nome);
+                SQLiteCommand sqlClienteBuscar = comandoBuscarListaPorNome(con, nome);
 
                 DataTable dtCliente = new DataTable();
 
@@ -843,12 +864,9 @@
                 {
                     con.Open();
                 }
-                // The WHERE clause must stay identical to the one in salvarNextMaxId. Otherwise a
-                // cursor that was saved would no longer be found here.
-                SQLiteCommand sqlClienteBuscar = new SQLiteCommand("SELECT * FROM EXTRATOR_CONFIG WHERE USERNAME = @USERNAME AND  TYPE = @TYPE AND  TOTAL = @TOTAL", con);
-                sqlClienteBuscar.Parameters.AddWithValue("USERNAME", username);
-                sqlClienteBuscar.Parameters.AddWithValue("TYPE", type);
-                sqlClienteBuscar.Parameters.AddWithValue("TOTAL", total);
+                // The lookup is shared with salvarNextMaxId, so a cursor that was saved is always
+                // found here with the same three values.
+                SQLiteCommand sqlClienteBuscar = comandoBuscarNextMaxId(con, username, type, total);
 
                 DataTable dtCliente = new DataTable();
 
